A protocol context item says in ValueType which kind of value it carries, but nothing ties that term to the value. Callers spell the term by hand and set the value separately, and an item that changes kind keeps its earlier text, number, units or code beside the new value. We want a caller to give an item text, numeric, coded or date-time content in one step, with the matching ValueType set and leftovers of the other kinds gone. An observation time on an item of another kind must survive. The existing accessors must behave as they do today.

The class comment states the design plainly: each element keeps its own value list and its own Mandatory setting, and DoWrite uses that setting to decide whether the element is written. That is a reasonable storage model, but it means no element knows about another. ValueType is just one more element in it, although its whole meaning is to say which of the others holds the value.

The setters follow the same model. The one for text sets the count of m_TextValue to 1 and stores the string at index 0, and the ones for the number and the date-time do the same on their own fields. None of those lines touches m_ValueType. A caller who wants a correct text item has to make two calls and has to know that the term is spelled TEXT.

Take an item whose ValueType is "TEXT" and whose TextValue is "left arm", and suppose a caller turns it into the number "75". Today that means storing "NUM" in ValueType and "75" in NumericValue. Both land correctly, but m_TextValue still has a count of one, so GetFirst_TextValue("none") still returns "left arm". The item now claims to be a number while carrying a text, and both probably go out when it is written.

This is easy to run into when one item is copied as a template and then adapted, or when an item that was read in is changed before being sent on. Coded content has the same trap in another form: GetAppend_ConceptCodeSequence only appends when the sequence is empty, so on a reused item it hands back the old entry with whatever code attributes it already had.

I want one operation per kind of content: Set_TextContent, Set_NumericContent, Set_DateTimeContent and New_CodeContent. Each sets the term, drops what belongs to the other kinds, and then stores the new value through the accessor that already exists for it. The four terms become public constants, so callers who inspect ValueType can compare against a name instead of repeating a literal.

The obvious alternative is to let the existing setters update ValueType themselves. I reject it because callers may already set the two in either order, and some may deliberately store a text next to another kind of value. A setter that suddenly rewrote ValueType or emptied its neighbours would change their output without any sign. Separate methods leave every present call with the result it has now.

Another option is to detect the mismatch later and throw during validation. That tells the caller something is wrong but still leaves the cleaning up to them, and items that pass through unharmed today could start to fail. Building the item correctly in the first place is more useful, and it does not prevent a stricter check from being added one day.

The clearing lives in one private helper, BeginContent, because the rule must be identical for all four kinds. It empties m_TextValue and m_NumericValue, replaces the concept code and measurement unit collections if they hold entries, and only then sets the new term. For the example above, Set_NumericContent("75") gives a ValueType of "NUM" and a NumericValue of "75", and GetFirst_TextValue("none") now returns "none".

DateTime needs more care. It is the value itself under DATETIME, but it can also record when an observation of any other kind was made. Emptying it every time would throw away legitimate data. So the helper looks at the term the item has before overwriting it, and empties m_DateTime only if that term is DATETIME. A text item with an observation time that becomes numeric keeps the time; a DATETIME item that becomes text loses it, since there it was the old value. This is why the check has to come before Set_ValueType.

Date, Time, PersonName and UID stay as they are, and so do the concept name and the modifiers. They describe the circumstances or the subject of the observation at least as often as they are its value, and none of the four kinds stores its value in them. I say so in the helper's comment, so that a caller who does use one of them as a value knows to empty it separately.

For the collections I use the construction that stands at the end of Create, a plain new Collection. I do not know that the collection type offers a way to empty itself, so I avoid depending on one. The cost is that a Mandatory setting a caller placed on a filled collection is not carried over, and a reference kept to the old collection no longer points at the item's data. Replacing only when the count is above zero limits that to the case where there really is something to remove, and the comment mentions it.

Numeric content raises the question of units. Units left over from an earlier number would silently give the new one a wrong meaning, so Set_NumericContent always starts without them. It does not append an empty units entry, because that would make the sequence non-empty even for a caller who has no units to give. Those who have them call GetAppend_MeasurementUnitsCodeSequence afterwards, and those who only correct the figure keep using Set_NumericValue, which leaves the units alone.

New_CodeContent differs from the other three because a code is an item with its own attributes, not a single string. After the helper has run the sequence is empty, so GetAppend_ConceptCodeSequence is certain to append, and the caller receives a fresh entry to fill in. Calling it twice therefore discards the first entry, unlike the GetAppend method, and I choose a different prefix to make that visible. One limit applies to the others: if an element refuses a value by throwing, the item has already been cleared, so the caller should treat it as unfinished.

A test should walk through every change of kind among the four and check that ValueType holds the right term and that only the matching value has a count above zero. It should pin both DateTime cases, the observation time that survives on a text item turned numeric and the old value that disappears from a DATETIME item turned text. It should also check that units are gone after a second Set_NumericContent, that New_CodeContent returns a new entry on a reused item, and that plain Set_TextValue still leaves ValueType untouched.

@@ -10,9 +10,23 @@
 	/// One entry of the protocol context sequence. Each element keeps its own value list and its
 	/// own Mandatory setting, and DoWrite uses that setting to decide whether the element is
 	/// written at all.
+	/// The elements do not know about each other. Set_TextContent, Set_NumericContent,
+	/// Set_DateTimeContent and New_CodeContent keep ValueType and the value in step: each one
+	/// sets ValueType and removes the values that belong to the other kinds.
 	/// </summary>
 	public class Item : ItemBase
 	{
+		#region Defined Terms
+		///<summary>ValueType of an item whose value is held in TextValue</summary>
+		public const string ValueType_Text = "TEXT";
+		///<summary>ValueType of an item whose value is held in NumericValue</summary>
+		public const string ValueType_Numeric = "NUM";
+		///<summary>ValueType of an item whose value is held in ConceptCodeSequence</summary>
+		public const string ValueType_Code = "CODE";
+		///<summary>ValueType of an item whose value is held in DateTime</summary>
+		public const string ValueType_DateTime = "DATETIME";
+		#endregion
+
 		#region Fields
 		private LorbeRio.Common.Lib.DataElement.CS m_ValueType;
 		///<summary>Observation Concept Name</summary>
@@ -106,6 +120,17 @@
 			m_DateTime.Count = 1;
 			m_DateTime[0] = value;
 		}
+		/// <summary>
+		/// Makes this a DATETIME item with the given value. Text, number, units and code of an
+		/// earlier kind are removed. To record only when an observation of another kind was made,
+		/// use Set_DateTime, which leaves ValueType alone.
+		/// </summary>
+		/// <param name="value">The value of the item</param>
+		public void Set_DateTimeContent(LorbeRio.Common.Lib.DataElement.DicomDateTime value)
+		{
+			BeginContent(ValueType_DateTime);
+			Set_DateTime(value);
+		}
 		public LorbeRio.Common.Lib.DataElement.DicomDateTime GetFirst_DateTime(LorbeRio.Common.Lib.DataElement.DicomDateTime defaultValue)
 		{
 			if (m_DateTime.Count == 0) return defaultValue;
@@ -207,6 +232,16 @@
 			m_TextValue.Count = 1;
 			m_TextValue[0] = value;
 		}
+		/// <summary>
+		/// Makes this a TEXT item with the given value. Number, units and code of an earlier kind
+		/// are removed. Set_TextValue changes the text only and leaves ValueType alone.
+		/// </summary>
+		/// <param name="value">The value of the item</param>
+		public void Set_TextContent(string value)
+		{
+			BeginContent(ValueType_Text);
+			Set_TextValue(value);
+		}
 		public string GetFirst_TextValue(string defaultValue)
 		{
 			if (m_TextValue.Count == 0) return defaultValue;
@@ -229,6 +264,17 @@
 			if (m_ConceptCodeSequence.Count == 0) m_ConceptCodeSequence.Append();
 			return m_ConceptCodeSequence[0];
 		}
+		/// <summary>
+		/// Makes this a CODE item and returns the new, empty code for the caller to fill in. Text,
+		/// number and units of an earlier kind are removed. Unlike GetAppend_ConceptCodeSequence,
+		/// every call starts over, so a code set before is removed as well.
+		/// </summary>
+		public ProtocolContextSequence.ConceptCodeSequence.Item New_CodeContent()
+		{
+			BeginContent(ValueType_Code);
+			// The sequence is empty at this point, so this always appends.
+			return GetAppend_ConceptCodeSequence();
+		}
 		public ProtocolContextSequence.ConceptCodeSequence.Item GetFirst_ConceptCodeSequence() // Mandatory
 		{
 			if (m_ConceptCodeSequence.Count == 0) throw new ApplicationException("ConceptCodeSequence is empty");
@@ -250,6 +296,18 @@
 			m_NumericValue.Empty();
 			m_NumericValue.Count = 1;
 			m_NumericValue[0] = value;
+		}
+		/// <summary>
+		/// Makes this a NUM item with the given value. Text and code of an earlier kind are
+		/// removed, and so are the units, because they belonged to the earlier number. Add the new
+		/// units afterwards with GetAppend_MeasurementUnitsCodeSequence. Set_NumericValue changes
+		/// the number only and keeps both ValueType and units.
+		/// </summary>
+		/// <param name="value">The value of the item</param>
+		public void Set_NumericContent(string value)
+		{
+			BeginContent(ValueType_Numeric);
+			Set_NumericValue(value);
 		}
 		public string GetFirst_NumericValue(string defaultValue)
 		{
@@ -352,6 +410,37 @@
 			
 			m_MeasurementUnitsCodeSequence = new MeasurementUnitsCodeSequence.Collection();
 			m_ContentItemModifierSequence = new ContentItemModifierSequence.Collection();
+		}
+
+		/// <summary>
+		/// Sets ValueType and removes the values an earlier kind of content left behind. The caller
+		/// stores the new value afterwards. Date, Time, PersonName, UID, the concept name and the
+		/// modifiers are kept, because they can accompany a value of any kind.
+		/// </summary>
+		/// <param name="valueType">One of the defined terms for ValueType</param>
+		private void BeginContent(string valueType)
+		{
+			// DateTime is the value itself only in a DATETIME item. In any other item it is the
+			// time of the observation and has to survive, so look at the old ValueType before it
+			// is overwritten.
+			if ((m_ValueType.Count > 0) && (m_ValueType[0] == ValueType_DateTime))
+			{
+				m_DateTime.Empty();
+			}
+			m_TextValue.Empty();
+			m_NumericValue.Empty();
+
+			// A filled collection is replaced by a new one, as in Create. Its Mandatory setting is
+			// not carried over. An empty collection is left alone.
+			if (m_ConceptCodeSequence.Count > 0)
+			{
+				m_ConceptCodeSequence = new ConceptCodeSequence.Collection();
+			}
+			if (m_MeasurementUnitsCodeSequence.Count > 0)
+			{
+				m_MeasurementUnitsCodeSequence = new MeasurementUnitsCodeSequence.Collection();
+			}
+			Set_ValueType(valueType);
 		}
 		#endregion Private Methods
 
